The person tests mostly check one example per behaviour, so a mistake in a single rule or option can slip through. Validator messages are only checked on a record with three faults at once, search permissions only with both or neither granted, and the birth date only for one age.

Please check each validator rule without the others, a search with just one permission, an update of a record with few fields set, camera numbers of three digits, the same weight number in both units, and several ages and alert dates. Every existing check must remain.

The tests here give each behaviour one example, and several of those examples bundle conditions together. That proves the parts work in one combination, but it does not prove which condition drives which result. What is missing is a second example that separates them, so I add cases and leave the tested classes alone.

The validator test is the clearest instance. Its failing record is expected to produce three lines: the employee number on a suspect, the two ban flags together, and the status that does not match IsTempBanned. If the flag rule accidentally fired whenever IsTempBanned was set, this record would still give exactly those three lines. So I want records where one fault is present and its neighbours are not.

For the employee number I can expect the whole list to be a single message. A suspect with EmployeeNumber "E2", no ban flags and BanStatus.NotBanned has nothing else to complain about, so the split message should be one element, "Suspect should not have an Employee Number.". That also pins that a lone message carries no stray blank line.

The two ban rules need more care. With both flags set and BanStatus.TempBanned, the "Cannot be both" line must appear and the TempBanned status line must not. There is probably a matching rule for permanent bans that would also speak up on this record, so I do not demand an exact list; I check the presence of one known line and the absence of the other. The reverse record has only IsTempBanned set with BanStatus.NotBanned, and there the expectations swap.

All three records go through the same steps of catching the ValidationException and splitting its message on Environment.NewLine. I put that in a small private helper that takes the record and returns the lines. I considered a theory with inline data, but it would need the enum values and flags spread over many parameters, and the record initialisers read better. The existing three-fault assertion keeps its own form, because it is also what fixes the order of the messages.

On the search side, the present check covers criteria with no permission at all, where the clause ends with Persons.IsCID <> 0 AND Persons.IsCID = 0, which nobody can satisfy. That says nothing about which permission removes which half. If the two were swapped, the no-permission clause would be identical and the assertion would still pass, yet a user would see precisely the persons they are not allowed to see.

A theory with two rows settles it. With only hasPatronsCIDSearchPermission the clause must contain Persons.IsCID <> 0 and must not contain Persons.IsCID = 0; with only hasPatronsLocalSearchPermission it is the other way round. I use Contains and DoesNotContain instead of comparing the full text, because the rest of the default clause is not what this case is about. These expectations follow from the permission names and from the two halves of the impossible clause.

For the SQL builder, the update text is only checked from [BanStatus] onward, so a record with unset fields could write them into the SET list unnoticed. In an update that matters more than in an insert, since it would wipe a stored name or height. The new record sets AccountNumber "A2", the permanent ban flag and its status, and leaves LastName, Height and EmployeeNumber unset. None of those three column names may appear in the statement. I expect the builder to treat unset fields alike in both statements, as the comment on the insert says, though that still has to be confirmed by running the case.

The same record checks that flags reach the update with the right value: [IsPermanentlyBanned] = 1 and [IsTempBanned] = 0 in one statement. The ending must be the PermanentlyBanned status, a zero CreatedByCustomerId and the WHERE on [AccountNumber] = 'A2', which shows that the row is found by the record's own account number and not by something tied to the quoted example.

The camera names today hold at most two digits. A comparer that padded numbers to two places would order "Pit 2", "Pit 02b" and "Pit 10" correctly, but would put "Pit 100" ahead of "Pit 20", because "100" sorts before "20" as text. Adding those two names to the rows, out of order, closes that gap: the expected list becomes "10 Door", "lobby", "Pit 2", "Pit 02b", "Pit 10", "Pit 20", "Pit 100". Every relation that holds now is still asserted, and the statement check after it is not affected.

For weights, 80 kilograms is expected to be 176 and 180 lbs to be 180, so no number appears with both units. I add "80 lbs" giving 80, which sits next to the 176 and shows that the unit alone makes the difference, and "40 kilograms" giving 88 with "40 lbs" giving 40. All of them are whole pounds at a factor of 2.2, so the cases say nothing about rounding, which I do not want to fix by accident.

The age test becomes a theory whose first row is the present example: 6 May 2024 with age 40 still gives 6 May 1984. The other rows are 1 January 2024 with 21, giving 1 January 2003, and 31 December 2023 with 65, giving 31 December 1958. Subtracting 365 days per year would miss each of these, and the dates at the turn of the year would show even a slip of one day as a wrong year or month. The expected value is built from the alert's year minus the age with the same month and day.

The leap day deserves its own row, with one limit. 29 February 2024 with age 40 lands on 29 February 1984, a real date, so the answer is unambiguous. An age of 21 would point to 2003, which has no such day, and whether the importer should then choose 28 February or 1 March is a decision the present test does not record. I leave that combination out instead of inventing a rule for it. No new import is needed, since Theory and InlineData come from the Xunit namespace the tests already use.

@@ -44,6 +44,40 @@
             }, error.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
         }
 
+        // Returns the lines of the message that the validator throws for a bad record.
+        private static string[] GetBrokenRules(PersonCsvImportRecord record)
+        {
+            PersonCsvRecordValidator validator = new PersonCsvRecordValidator();
+            ValidationException error = Assert.Throws<ValidationException>(() => validator.Validate(record));
+            return error.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        [Fact]
+        public void CsvRecordValidatorTellsTheRulesApart()
+        {
+            const string bothBans = "Cannot be both temporarily and permanently banned.";
+            const string wrongStatus = "BanStatus must be TempBanned if IsTempBanned is true.";
+
+            string[] numberOnSuspect = GetBrokenRules(new PersonCsvImportRecord { PersonType = PersonType.Suspect, EmployeeNumber = "E2", BanStatus = BanStatus.NotBanned });
+            Assert.Equal(new[] { "Suspect should not have an Employee Number." }, numberOnSuspect);
+
+            // The status matches IsTempBanned here, so only the pair of flags is at fault.
+            string[] bothFlags = GetBrokenRules(new PersonCsvImportRecord
+            {
+                PersonType = PersonType.Suspect,
+                IsTempBanned = true,
+                IsPermanentlyBanned = true,
+                BanStatus = BanStatus.TempBanned,
+            });
+            Assert.Contains(bothBans, bothFlags);
+            Assert.DoesNotContain(wrongStatus, bothFlags);
+
+            // One flag alone is allowed, but the status does not follow it.
+            string[] statusMismatch = GetBrokenRules(new PersonCsvImportRecord { PersonType = PersonType.Suspect, IsTempBanned = true, BanStatus = BanStatus.NotBanned });
+            Assert.Contains(wrongStatus, statusMismatch);
+            Assert.DoesNotContain(bothBans, statusMismatch);
+        }
+
         [Fact]
         public void SearchCriteriaLetsExactIdMatchBypassFiltersButNotType()
         {
@@ -68,6 +102,22 @@
             Assert.EndsWith("Persons.IsCID <> 0 AND\r\nPersons.IsCID = 0", new PersonSearchCriteria().WhereClauseSQL);
         }
 
+        [Theory]
+        [InlineData(true, false, "Persons.IsCID <> 0", "Persons.IsCID = 0")]
+        [InlineData(false, true, "Persons.IsCID = 0", "Persons.IsCID <> 0")]
+        public void SearchCriteriaWithOnePermissionKeepsOnlyItsPersons(bool cidPermission, bool localPermission, string expected, string unexpected)
+        {
+            PersonSearchCriteria criteria = new PersonSearchCriteria
+            {
+                hasPatronsCIDSearchPermission = cidPermission,
+                hasPatronsLocalSearchPermission = localPermission,
+            };
+            string where = criteria.WhereClauseSQL;
+
+            Assert.Contains(expected, where);
+            Assert.DoesNotContain(unexpected, where);
+        }
+
         [Fact]
         public void SqlQueryBuilderWritesSetColumnsOnly()
         {
@@ -95,6 +145,25 @@
         }
 
         [Fact]
+        public void SqlQueryBuilderUpdateLeavesUnsetColumnsAlone()
+        {
+            string update = new PersonSqlQueryBuilder().BuildUpdateQuery(new PersonCsvImportRecord
+            {
+                PersonType = PersonType.Suspect,
+                AccountNumber = "A2",
+                IsPermanentlyBanned = true,
+                BanStatus = BanStatus.PermanentlyBanned,
+            });
+
+            Assert.Contains("[IsTempBanned] = 0", update);
+            Assert.Contains("[IsPermanentlyBanned] = 1", update);
+            Assert.EndsWith("[BanStatus] = 'PermanentlyBanned', [CreatedByCustomerId] = 0 WHERE [AccountNumber] = 'A2';", update);
+            // Naming an unset column in the update would wipe its stored value.
+            foreach (string column in new[] { "[LastName]", "[Height]", "[EmployeeNumber]" })
+                Assert.DoesNotContain(column, update);
+        }
+
+        [Fact]
         public void CameraListIsSortedByNumberInName()
         {
             DataTable table = new DataTable();
@@ -103,13 +172,14 @@
             table.Columns.Add("IsActive", typeof(int));
             // Pit 2 and Pit 02b come before Pit 10 in the expected order, so the number in a name
             // compares by value, not as text.
-            foreach (string name in new[] { "Pit 10", "lobby", "Pit 2", "10 Door", "Pit 02b" })
+            // Pit 20 before Pit 100 checks the same across two and three digits.
+            foreach (string name in new[] { "Pit 10", "lobby", "Pit 100", "Pit 2", "10 Door", "Pit 20", "Pit 02b" })
                 table.Rows.Add(Guid.NewGuid(), name, 1);
             RecordingConnection connection = new RecordingConnection { Results = new[] { table } };
 
             var cameras = Camera.FetchCameraList(connection, null, true, Guid.Empty);
 
-            Assert.Equal(new[] { "10 Door", "lobby", "Pit 2", "Pit 02b", "Pit 10" }, cameras.Select(c => c.CameraName));
+            Assert.Equal(new[] { "10 Door", "lobby", "Pit 2", "Pit 02b", "Pit 10", "Pit 20", "Pit 100" }, cameras.Select(c => c.CameraName));
             // The query keeps the given camera even when it is inactive.
             Assert.Contains("WHERE Cameras.CameraGUID = @CameraGUID OR Cameras.IsActive = 1", connection.Executed[0]);
         }
@@ -121,15 +191,24 @@
             // 80 kilograms gives 176 pounds, 80 × 2.2.
             Assert.Equal(176, Person.GetStringToWeightPounds("80 kilograms"));
             Assert.Equal(180, Person.GetStringToWeightPounds("180 lbs"));
-        }
-
-        [Fact]
-        public void SinFileAgeSetsBirthDateThatManyYearsBeforeTheAlert()
-        {
-            SinEntity sin = new SinEntity { SinDate = new DateTime(2024, 5, 6) };
-            // An age of 40 puts the birth date 40 years before SinDate, on the same day and month.
-            SinFileImporter.AddSinElement(sin, new SinChildren(), "Age", "40");
-            Assert.Equal(new DateTime(1984, 5, 6), sin.DOB);
+            // The same number gives another weight when only the unit differs.
+            Assert.Equal(80, Person.GetStringToWeightPounds("80 lbs"));
+            Assert.Equal(88, Person.GetStringToWeightPounds("40 kilograms"));
+            Assert.Equal(40, Person.GetStringToWeightPounds("40 lbs"));
+        }
+
+        [Theory]
+        [InlineData(2024, 5, 6, 40)]
+        [InlineData(2024, 1, 1, 21)]
+        [InlineData(2023, 12, 31, 65)]
+        // 1984 is a leap year too, so the leap day has a counterpart.
+        [InlineData(2024, 2, 29, 40)]
+        public void SinFileAgeSetsBirthDateThatManyYearsBeforeTheAlert(int year, int month, int day, int age)
+        {
+            SinEntity sin = new SinEntity { SinDate = new DateTime(year, month, day) };
+            // The birth date is age years before SinDate, on the same day and month.
+            SinFileImporter.AddSinElement(sin, new SinChildren(), "Age", age.ToString());
+            Assert.Equal(new DateTime(year - age, month, day), sin.DOB);
         }
     }
 }
